Variable names built from configuration paths come out wrong in some common cases. A path with no nested property, such as "\Package.Connections[Src]", repeats the object name at the end. A path ending after "]." takes a chunk of the path itself as the last part. A path without the "\Package." prefix loses the start of its first segment. Parts that are absent should stay empty, and names should be built from the real segments.

parseEnvironmentVariableName splits an element's path into four parts and joins them with the ValueType. Today every later search is derived from earlier IndexOf results, and a miss returns -1. Several lookups then take -1 plus the delimiter length as a real position. Only the property part guards against this, with its second IndexOf check. The nested-property part and the package part have no such guard.

For the nested property, startIndex5 is IndexOf("[", startIndex3) + 1. If the path has no "].", startIndex3 is 1. The search for "[" from position 1 then finds the object's own bracket again. Take "\Package.Connections[Src]" with type String. The object name is "Src" and the property is empty, but the sub-property also becomes "Src", giving "String_Connections_Src__Src". If "]." is present but no "[" follows, as in "\Package.Connections[Src].Description", startIndex5 becomes 0. The search for "]" then stops at the object's closing bracket, so the sub-property is "\Package.Connections[Src" and the name is "String_Connections_Src__\Package.Connections[Src". The nested part only exists when a property was found and ended at a '['. So I make its search depend on exactly that condition, which is endIndex4 > startIndex3 with the "]." index not negative, and I start it just past endIndex4. When a property is present this is the same position the old search found, so the documented example "\Package.Connections[Src].Properties[ConnectionString]" still gives "String_Connections_Src_Properties_ConnectionString". I keep the "]." index in a local so the property condition and the nested condition both read from it, instead of calling IndexOf twice.

For the package part, a missing "\Package." makes startIndex 8 (-1 + 9), so the first eight characters are silently dropped. "Connections[Src].Properties[ConnectionString]" gives packageName "ons", and the name becomes "String_ons_Src_Properties_ConnectionString". I have two options. One is to leave the package empty and skip all parsing. The other is to scan from the start of the path. I choose the second, so the other parts are still read, and the result becomes "String_Connections_Src_Properties_ConnectionString". The comment that describes the -1 + 9 behaviour no longer holds, so it changes with the code.

Some behaviour stays the same. A path with no '[' still yields "String____", because the outer endIndex > startIndex check is untouched. A path whose property is not followed by '[' still leaves the property empty. I do not start treating the tail after "]." as a property. That would be a separate change in naming and is not what the doc comment describes. The method is internal and is only fed from convertToEnvironment, so no signature changes.

A test should pin down a handful of paths and their expected names. "\Package.Connections[Src]" should give "String_Connections_Src__". "\Package.Connections[Src].Description" should give "String_Connections_Src__". A path lacking the "\Package." prefix should keep its full first segment. The full Properties example should stay exactly as documented. "\Package.Variables[User::MyVar].Properties[Value]" should still strip the "User::" prefix.

@@ -281,9 +281,10 @@
             string projectDelimiter = @"\Package.";
             string startDelimiter = "[";
 
-            // If "\Package." is absent, IndexOf returns -1 and the scan starts at character 8 (-1
-            // + 9).
-            int startIndex = path.IndexOf(projectDelimiter) + projectDelimiter.Length;
+            // If "\Package." is absent, the scan starts at the beginning of the path instead of
+            // skipping characters.
+            int projectDelimiterIndex = path.IndexOf(projectDelimiter);
+            int startIndex = projectDelimiterIndex >= 0 ? projectDelimiterIndex + projectDelimiter.Length : 0;
             int endIndex = path.IndexOf(startDelimiter);
             string packageName = String.Empty;
             string objectName = String.Empty;
@@ -318,11 +319,13 @@
                 string endDelimiter3 = "].";
                 string endDelimiter4 = "[";
                 //Name of Property
-                int startIndex3 = path.IndexOf(endDelimiter3, startIndex1) + endDelimiter3.Length;
+                int propertyDelimiterIndex = path.IndexOf(endDelimiter3, startIndex1);
+                int startIndex3 = propertyDelimiterIndex + endDelimiter3.Length;
                 int endIndex4 = path.IndexOf(endDelimiter4, startIndex3);
-                // The second IndexOf covers a path with no "].": startIndex3 would then be 1 (-1 +
+                // The index check covers a path with no "].": startIndex3 would then be 1 (-1 +
                 // 2), and the property is left empty.
-                if (endIndex4 > startIndex3 && path.IndexOf(endDelimiter3, startIndex1) >= 0)
+                bool propertyFound = endIndex4 > startIndex3 && propertyDelimiterIndex >= 0;
+                if (propertyFound)
                 {
                     int length3 = endIndex4 - startIndex3;
                     propertyName = path.Substring(startIndex3, length3);
@@ -331,12 +334,17 @@
                 string endDelimiter5 = "[";
                 string endDelimiter6 = "]";
                 //Property Nested
-                int startIndex5 = path.IndexOf(endDelimiter5, startIndex3) + endDelimiter5.Length;
-                int endIndex6 = path.IndexOf(endDelimiter6, startIndex5);
-                if (endIndex6 > startIndex5)
-                {
-                    int length5 = endIndex6 - startIndex5;
-                    subPropertyName = path.Substring(startIndex5, length5);
+                // Only read when a property ending at '[' was found; otherwise the search would
+                // reach back to the object's brackets and the part is left empty.
+                if (propertyFound)
+                {
+                    int startIndex5 = endIndex4 + endDelimiter5.Length;
+                    int endIndex6 = path.IndexOf(endDelimiter6, startIndex5);
+                    if (endIndex6 > startIndex5)
+                    {
+                        int length5 = endIndex6 - startIndex5;
+                        subPropertyName = path.Substring(startIndex5, length5);
+                    }
                 }
             }
             return configElement.ValueType + "_" + packageName + "_" + objectName + "_" + propertyName + "_" + subPropertyName;
